A granted-items message only delivers its items when "items" is a JSON array. If it holds one bare object, or the same content encoded as JSON text, subscribers get the event with an empty list and nothing shows that a grant was lost.

Subscribers should receive the items in those cases too: a lone object as a one-entry list, and encoded text as the list or object it contains. Real arrays must arrive exactly as now. Missing, null, empty-object, blank, malformed or otherwise unusable values should still give an empty, non-null list, and the event must still be sent.

The handler turns a granted-items message into an AIRealtimeItemsGrantedEvent, and the part that matters here is how Items gets its value. Today a single conditional expression does it: if data is present and data["items"] is a JArray, that array is used, and in every other case a new empty JArray takes its place. The comment above it says so openly, naming an object and a string as values that get replaced. So this is not an accident of the code, but it is a poor outcome for a message whose only purpose is to say that something was granted.

The trouble is that two of the discarded shapes carry perfectly usable content. A payload with "items": {"id": 7, "count": 2} describes one grant without the brackets around it. Under the present lines the type test fails, the fallback runs, and the event goes out with zero items. A subscriber that loops over Items does nothing, and it cannot tell this apart from a grant that really was empty unless it digs through Message itself. With the new lines the same payload gives an array of one entry holding id 7 and count 2.

The second shape is text. If "items" is a string whose content is [{"id": 7}], the token is a string value and not a JArray, so the present result is again an empty array. I want that text parsed once and the result treated like a directly sent value, which gives one entry with id 7. Text holding a bare object goes the same way and ends up as a one-entry array. I stop at one level: if the parsed text is itself a string or a number, it is neither an array nor an object, and the result is empty as it is now.

I considered leaving the handler alone and letting each subscriber inspect Message when Items is empty. That would repeat the same shape checks in every subscriber and defeat the point of an event whose fields are already resolved. The strings already go through a ResolveString helper, so a ResolveItems helper beside it fits the way this class works, and Handle shrinks to one call for the items. The text parsing gets its own small method, ParseItemsText, because it is the only step that can throw.

That failure needs care. JToken.Parse raises an exception for malformed input, and Handle calls the resolver before SendEvent, so letting the exception escape would mean the event is never sent, where today such a message still produces one with its reason and source. I therefore catch JsonException, the base type of the library's reader errors, and return null, which the resolver turns into an empty array. Blank text is checked first and also gives null. Catching only that type keeps unrelated faults from being swallowed, and it needs the Newtonsoft.Json namespace imported next to the Linq one.

Ownership of the tokens matters as well. A JArray that arrives directly is returned as the same instance, exactly as before, so nothing changes for subscribers that already work. A lone object, however, already has a parent inside message.data. Json.NET stores a copy when a token that has a parent is added to another container, so the object in the message stays where it is and the new array holds its own copy. This is worth a comment, since a subscriber comparing Items with Message would find equal content but not the same object.

An empty object is the one case where wrapping would be wrong. "items": {} gives an empty array today, and turning it into an entry with no fields would announce a grant of nothing. I check HasValues so that it stays empty. A missing key, an explicit null, a number or a boolean all fail both casts and reach the final empty array, so Items remains non-null throughout. I do not filter the entries of a real array, because that would change what current subscribers receive.

Two comments become false and have to follow the code. The header says items simply falls back to an empty JArray, so it should name the accepted shapes before the fallback. The remark in Handle about objects and strings being replaced goes away, and the rule moves to the summary on the resolver. The constructor is untouched, so the registration in AIRealtimeSocketService, which passes only the architecture, keeps compiling.

Tests should pin down the event rather than the helpers. An array should arrive as the same instance, a lone object as one equal entry with message.data unchanged, and encoded text as its parsed entries. An empty object, null, a number, blank text and a broken string such as [{"id": should each still send one event with an empty array. Date-like strings inside encoded text also deserve a check: JToken.Parse turns them into date tokens by default, which is probably how the outer message is read too.

@@ -1,10 +1,12 @@
 /*
  * Converts an "asset.items_granted" message into an AIRealtimeItemsGrantedEvent by reading fields
  * straight from the message's JObject rather than a typed object. Each string field goes through
- * ResolveString, which returns trimmed text or an empty string, and items falls back to an empty
- * JArray, so the event gets non-null strings and items.
+ * ResolveString, which returns trimmed text or an empty string. Items go through ResolveItems, which
+ * takes an array, a single object or either of them as JSON text, and falls back to an empty JArray,
+ * so the event gets non-null strings and items.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class AIRealtimeItemsGrantedHandler : IRealtimeMessageHandler
@@ -33,10 +35,7 @@
         string source = ResolveString(data, "source");
         // Keys are tried in order, so "sourceId" wins over "source_id" when both hold text.
         string sourceId = ResolveString(data, "sourceId", "source_id");
-        // A non-array "items" value, such as an object or a string, is replaced by an empty array.
-        JArray items = data != null && data["items"] is JArray itemArray
-            ? itemArray
-            : new JArray();
+        JArray items = ResolveItems(data);
 
         mArchitecture.SendEvent(new AIRealtimeItemsGrantedEvent
         {
@@ -47,6 +46,34 @@
             Items = items,
             Message = message
         });
+    }
+
+    /// <summary>
+    /// Returns the granted items as an array. An "items" array is passed on as it stands, a single
+    /// object becomes a one-entry array, and text is read as JSON holding either of the two.
+    /// Anything else, an empty object included, gives an empty array.
+    /// </summary>
+    static JArray ResolveItems(JObject data)
+    {
+        JToken token = data != null ? data["items"] : null;
+        if (token != null && token.Type == JTokenType.String)
+        {
+            token = ParseItemsText(token.Value<string>());
+        }
+
+        JArray itemArray = token as JArray;
+        if (itemArray != null)
+        {
+            return itemArray;
+        }
+
+        JObject singleItem = token as JObject;
+        if (singleItem != null && singleItem.HasValues)
+        {
+            // A token that already has a parent is copied when added, so message.data stays intact.
+            return new JArray { singleItem };
+        }
+        return new JArray();
     }
 
     /// <summary>
@@ -82,4 +109,25 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Parses "items" sent as JSON text. Blank or malformed text gives null, so that one bad field
+    /// does not keep the event from being sent.
+    /// </summary>
+    static JToken ParseItemsText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JToken.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
